The terrain countdown badge on a block label gives no sign that the terrain is about to run out: the number is simply replaced, and the last count looks like any other. It should react visibly each time the count falls and take a warning colour on its final count. The badge must also belong to the terrain it describes. Today, if one terrain replaces another while the badge is up, the old icon stays, and a lava reveal still pending can affect whatever the badge shows next. Players plan moves around this number, so it has to be trustworthy.

The life badge has one piece of state today, the active flag of lifeOb. RefreshLife sets up the icon and the lava reveal only when that flag is false, and every later call just writes LifeTime into lifeTxt. That is enough for a static number, but not for a countdown meant to warn someone, because nothing knows which terrain the badge was set up for or which count it showed last.

The missing warning is the visible half. With LifeTime going 3, 2, 1, the present lines write "3", "2" and "1" in the same colour and at the same size. When the value reaches 0 the badge disappears. The only hint that a count was the last one is that the badge is gone on the next refresh, which is too late to be useful.

The other half is what happens when terrain changes under a badge that is already on. Suppose the badge shows "Lava" with LifeTime 3 and the same block is then refreshed with a different model at LifeTime 2. The condition asks only whether lifeOb is inactive. It is active, so the whole setup is skipped and the player sees "2" beside the icon chosen for lava. If the first terrain is not lava and the second is, the reveal never runs either.

The lava reveal has a related problem. ShowLavaLife sets the CanvasGroup alpha to 0, waits 0.25 seconds and sets it to 1, and nobody keeps a handle on it. If the badge is cleared and turned on again for other terrain 0.1 seconds in, the new badge stays invisible for the remaining 0.15 seconds. If it comes back as lava, the first coroutine reveals it early. If the label's object is deactivated during the wait, Unity kills the coroutine and alpha stays at 0, so later terrain without the reveal would show nothing at all.

These belong together because an attention cue is only as good as the badge it sits on. A number that pops beside the wrong icon, or pops while the group is invisible for no good reason, misleads more than a plain one. So I give the badge a small explicit state: the model it was set up for, the count it last showed, and handles to the two animations that may be running.

Setup then runs when the badge is off or when the stored model differs from data.Terrain.Model. In the example above, the second refresh enters setup, stops the lava reveal, restores alpha if the reveal was still pending, and picks the sprite again. The "2" appears without a pop, since it is a new countdown and not a step of the old one. The fallback to the default sprite name stays where it is and keeps working for terrain without a lifeIcon property.

I considered simply redoing the icon on every refresh, which would fix the stale sprite without remembering the model. It would also restart the lava reveal each time, or force a separate check for that, and it would query the property and the atlas for a number that may not have changed. Comparing the model is cheaper and says what is meant. It does assume that the icon follows from the model, which is probably so given that both come from the terrain.

For the cue I want something that fires once per step. When the model is unchanged and the new count is below the one shown, the number jumps to 1.4 times its normal scale and eases back over 0.2 seconds. Going from 2 to 1, the scale halfway through at 0.1 seconds is 1.2 times normal. A repeated refresh with the same count does not restart it, and a count that goes up, such as terrain being renewed, changes the number quietly.

The colour is set on every refresh that shows the badge, from the count alone. At LifeTime 1 it is the warning red, and above that it is the colour the text had in Awake. Tying it to the count rather than to the pop matters: terrain that first appears with LifeTime 1 is red straight away, and terrain renewed from 1 to 4 goes back to its normal colour without anything having to remember to undo it.

I prefer a brief pop to a continuous pulse on the last count. A pulse would need to be restarted whenever the label is deactivated and reactivated, and several blocks pulsing out of step would be noisy. A held colour carries the warning for as long as it applies, and the pop marks the moment of change.

Stopping the animations needs care about what they leave behind. Each stop helper acts only if its handle is set: the reveal helper puts alpha back to 1 and the pop helper puts the scale back to the cached one. A coroutine killed by deactivation never clears its own handle, so the next setup or clear still finds it and repairs the leftover value. Until then a label reactivated in the middle of a pop can keep a slightly enlarged number, which I accept because the next fall or reset corrects it. Badges that never ran a reveal keep whatever alpha they were authored with.

Starting a coroutine on an inactive object makes Unity log an error, and the pop would introduce that on ordinary count changes. The pop therefore checks activeInHierarchy first and skips the animation; the text and colour still update. The existing lava start keeps its present behaviour there, because it is not a new call and adding conditions to it would serve nothing here.

ClearLife becomes the single way to switch the badge off. It ends both animations before hiding lifeOb and blanking the text, and both Clean and the hiding branch of RefreshLife go through it. CBlock calls Clean, ClearLife and RefreshLife directly, and all three keep their signatures, so nothing has to change on that side. The comments that describe the active flag as the badge's only state would become false, so they need to follow the code.

A test in play mode should pin the transitions. Counts 3, 2, 2, 1 on one model should pop exactly twice and end in the warning colour. A model change while active should replace the sprite and not pop. Clearing during the quarter second and showing other terrain should give a visible badge at once, while showing lava again should wait the full delay. Deactivating the label during the reveal and then setting the badge up for other terrain should leave alpha at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the overlay label over one map block: Awake caches its child controls once, then callers
  * pass BlockData to ShowAmp, ShowLevel and RefreshLife to update the label text, level badge and
- * terrain countdown. The life badge's active flag doubles as its state, so its icon and lava fade
- * are set up only on the call that turns it on, and Clean or ClearLife resets that state.
+ * terrain countdown. The life badge remembers the terrain model and count it shows, so its icon and
+ * lava fade are set up only when it turns on or the model changes, and a falling count pops the
+ * number. Clean or ClearLife turns the badge off and ends its animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         private Vector2 smallSize = new Vector2(120, 120);
         private Vector3 bigScale = Vector3.one;
         private Vector3 smallScale = new Vector3(0.95f, 0.95f, 0.95f);
+
+        /// <summary>
+        /// Count at or below which the badge warns that its terrain is about to go, and the colour
+        /// the number takes then.
+        /// </summary>
+        private const int LifeWarn = 1;
+        private Color lifeWarnColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Length in seconds of the pop played when the count falls, and the scale it starts from.
+        /// </summary>
+        private const float LifePopTime = 0.2f;
+        private const float LifePopScale = 1.4f;
+
+        /// <summary>
+        /// Normal colour and scale of the number, read once in Awake.
+        /// </summary>
+        private Color lifeBaseColor;
+        private Vector3 lifeBaseScale;
+
+        /// <summary>
+        /// Terrain model the badge was last set up for, and the count it last showed. Both mean
+        /// something only while lifeOb is active.
+        /// </summary>
+        private string lifeModel;
+        private int lifeShown;
+
+        /// <summary>
+        /// Handles of the lava reveal and the number pop. One that is still set after its coroutine
+        /// was cut short tells the stop methods that there is something to restore.
+        /// </summary>
+        private Coroutine lifeReveal;
+        private Coroutine lifePop;
         #endregion //字段
 
         #region 方法
@@ -65,6 +99,8 @@
 
             this.lifeTxt = ctrl.GetCtrlComponent<Text>("LifeText");
             this.lifeIcon = ctrl.GetCtrlComponent<Image>("LifeIcon");
+            this.lifeBaseColor = this.lifeTxt.color;
+            this.lifeBaseScale = this.lifeTxt.transform.localScale;
 
             this.levelOb = ctrl.GetCtrl("LevelOb");
             this.levelTxt = ctrl.GetCtrlComponent<Text>("LevelText");
@@ -73,7 +109,7 @@
         }
 
         /// <summary>
-        /// Hiding lifeOb here makes the next RefreshLife redo the icon setup.
+        /// ClearLife hides lifeOb, which makes the next RefreshLife redo the badge setup.
         /// </summary>
         public override void Clean()
         {
@@ -81,8 +117,7 @@
 
             this.debugTxt.text = string.Empty;
 
-            this.lifeTxt.text = string.Empty;
-            this.lifeOb.SetActive(false);
+            this.ClearLife();
 
             this.levelTxt.text = string.Empty;
             this.levelOb.SetActive(false);
@@ -160,8 +195,15 @@
             this.levelOb.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns the life badge off and ends its animations, so nothing of the old terrain carries
+        /// over to the next one.
+        /// </summary>
         public void ClearLife()
         {
+            this.StopLifeReveal();
+            this.StopLifePop();
+
             this.lifeOb.SetActive(false);
             this.lifeTxt.text = string.Empty;
         }
@@ -172,16 +214,22 @@
             // hides its life, the badge is hidden and blanked.
             if (data.Terrain.Enable && !data.Terrain.HideLife && data.Terrain.LifeTime > 0)
             {
-                // Setup runs only when the badge turns on, so later refreshes change just the
-                // number.
-                if (!this.lifeOb.activeSelf)
+                var ter = data.Terrain.Model;
+                var life = data.Terrain.LifeTime;
+
+                // Setup runs when the badge turns on or another terrain takes the block; other
+                // refreshes change just the number.
+                if (!this.lifeOb.activeSelf || this.lifeModel != ter)
                 {
+                    this.StopLifeReveal();
+                    this.StopLifePop();
+
+                    this.lifeModel = ter;
                     this.lifeOb.SetActive(true);
 
-                    var ter = data.Terrain.Model;
                     if ("Lava" == ter)
                     {
-                        StartCoroutine(ShowLavaLife());
+                        this.lifeReveal = StartCoroutine(ShowLavaLife());
                     }
 
                     var icon = data.Terrain.Info.baseProp.QueryString("lifeIcon");
@@ -194,19 +242,89 @@
 
                     this.lifeIcon.sprite = UIPublicAtlas.Instance.GetSprite(icon);
                 }
-
-                this.lifeTxt.text = data.Terrain.LifeTime.ToString();
+                else if (life < this.lifeShown)
+                {
+                    // Only a falling count pops; a repeated or renewed one changes quietly.
+                    this.PlayLifePop();
+                }
+
+                this.lifeShown = life;
+                this.lifeTxt.text = life.ToString();
+                this.lifeTxt.color = (life <= LifeWarn) ? this.lifeWarnColor : this.lifeBaseColor;
             }
             else if (this.lifeOb.activeSelf)
             {
-                this.lifeOb.SetActive(false);
-                this.lifeTxt.text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the lava badge invisible for a quarter second after it turns on, then shows it
-        /// fully; a badge without a CanvasGroup skips the fade.
+                this.ClearLife();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending lava reveal and makes the badge visible again. Does nothing when no
+        /// reveal was cut short.
+        /// </summary>
+        private void StopLifeReveal()
+        {
+            if (null == this.lifeReveal)
+            {
+                return;
+            }
+
+            StopCoroutine(this.lifeReveal);
+            this.lifeReveal = null;
+
+            if (null != this.lifeObCg)
+            {
+                this.lifeObCg.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pop and puts the number back to its normal scale.
+        /// </summary>
+        private void StopLifePop()
+        {
+            if (null == this.lifePop)
+            {
+                return;
+            }
+
+            StopCoroutine(this.lifePop);
+            this.lifePop = null;
+            this.lifeTxt.transform.localScale = this.lifeBaseScale;
+        }
+
+        private void PlayLifePop()
+        {
+            this.StopLifePop();
+
+            // Unity refuses coroutines on an inactive object; the number then changes without a pop.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.lifePop = StartCoroutine(PopLife());
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the number at once, then eases it back to its normal scale.
+        /// </summary>
+        private IEnumerator PopLife()
+        {
+            var trans = this.lifeTxt.transform;
+            var past = 0f;
+            while (past < LifePopTime)
+            {
+                trans.localScale = this.lifeBaseScale * Mathf.Lerp(LifePopScale, 1f, past / LifePopTime);
+                yield return null;
+                past += Time.deltaTime;
+            }
+
+            trans.localScale = this.lifeBaseScale;
+            this.lifePop = null;
+        }
+
+        /// <summary>
+        /// Keeps the lava badge invisible for a quarter second after it is set up, then shows it
+        /// fully; a badge without a CanvasGroup skips the fade. StopLifeReveal can end it early.
         /// </summary>
         private IEnumerator ShowLavaLife()
         {
@@ -221,6 +339,8 @@
             {
                 this.lifeObCg.alpha = 1f;
             }
+
+            this.lifeReveal = null;
         }
         #endregion //方法
     }
